Importing a favorite from a QR code always stores a new record, even when the user already has one with the same title. Scanning a code twice, or scanning your own shared favorite, leaves look-alike entries in the list that are hard to tell apart.

When the scanned title is already taken, the user should be asked first, and can add it under a distinct title, open the favorite they already have, or drop the scan. An unanswered question should come back after the screen is recreated, for example on rotation. Scans with an unused title, or with none, should import directly as today.

The import path gives every successfully decoded QR code a fresh id, and the comment beside that assignment says why: the import has to be a new record instead of living under the sender's id. That is right for a favorite coming from somebody else, but nothing on the way there looks at what the user already owns. The only checks I see ahead of it are the one on the result code, request code and empty QR text, which just returns, and the one that ends in a toast and a return.

The result is easy to work through. Suppose the user owns a BC favorite titled "Range day" and scans a code that carries the same title. Under the present lines it gets a new Guid, the current user's id and fresh timestamps, so it lands first in the list with "Range day" further down. A second scan of the same code makes a third. The tap dialog uses favorite.Title as its heading, so it does not separate them either, and the rows themselves probably show little more than the title.

The need is therefore a question at one particular moment: after decoding succeeds and before the new id is assigned. I put that in ImportFavorite, which OnActivityResult awaits. It reads the user's favorites, looks for the title, and goes straight to SaveImport when there is no match. SaveImport begins at the existing comment about the fresh id and keeps those lines as they are, so an import that raises no question is stamped exactly as it is now.

I consider silently refusing a duplicate and reject it. A matching title does not prove matching contents; the sender may have tuned the values since the first scan. Overwriting the existing record is worse, because it destroys something the user may have edited, and it would depend on how the save call treats an id that is already stored, which would still have to be checked. Asking leaves both records safe and lets the user decide.

Comparing the full contents is another route, but I distrust it here. A stored favorite may carry bookkeeping fields that a scanned one lacks, so two favorites that are equal to the user could look different to the code. The title is what the user recognises in the list, so the title is what I compare. I ignore letter case and surrounding spaces, since "range day " and "Range day" are no easier to tell apart than two exact copies.

The 4DOF flag is deliberately not part of the match. A 4DOF and a BC favorite with one title still look alike by name, so the question is worth asking there too. It does matter to the answer, though, so the message names the type of both the existing favorite and the scanned one. For the example above with a 4DOF scan it reads: You already have a BC favorite called "Range day". The scanned one is 4DOF.

The three answers follow the three-button dialog that the list already uses for a tapped favorite. "Add copy" stores the scan under the first free numbered title, so "Range day" becomes "Range day (2)", or "Range day (3)" when the second is taken as well. "Open existing" goes to AddEditFavoriteActivity with the existing id and flag, through the same Open helper that the Edit button uses. "Cancel" stores nothing. A text box for typing a title would be possible, but the edit screen can probably already change it, and a box would bring its own rules for blank or clashing input.

A scanned title that already ends in a number gets no special treatment. If the user owns "Range day (2)" and scans that same title, the copy becomes "Range day (2) (2)". That is a little clumsy but still unique, and parsing suffixes would mean guessing whether the number is part of a name the user chose. I prefer the predictable result.

A blank title needs its own rule. A code can decode into a favorite with no title, and such an import is accepted today. Treating two untitled favorites as a clash would produce an odd question with an empty name in it and a copy called just "(2)". FindByTitle therefore returns null for a null or whitespace title, and the import goes straight through as it does now. On the stored side, a null Title is handled by the null-conditional trim and simply never matches.

The list and the title check must agree on what counts as the user's favorites. GetData currently works that out inline: it reads the user id, filters on UserId and sorts by DateUpdatedUtc descending. I move that into GetUserFavorites and let both use it. The filter and order stay the same, including the case where no user id is found and only favorites with a null UserId remain. The shared order is useful too: if several favorites already have the title, "Open existing" picks the most recently updated one, which is the one highest in the list.

I do not compare against the items held by the current adapter, although that would save a read. OnActivityResult can arrive before the list has been built again after the scan screen closes, and the adapter may then be stale or not set at all. Reading the table is the safer source. It does mean that a favorite that so far exists only on the server cannot be matched, which is acceptable, because the list cannot show it at that point either.

A plain dialog disappears when Android recreates the activity, and here that would throw away a scan the user has not answered for. So the favorite in question is held in pendingImport while the dialog is up, written as JSON in OnSaveInstanceState, and handed back to ImportFavorite at the end of OnViewCreated. The title is checked again at that point, so the question reflects the current list, and if the title has become free the import just goes through. This relies on the activity letting Android restore the fragment instead of replacing it with a new one, which still has to be checked on a device.

Each button clears pendingImport before doing anything else, otherwise a later rotation would ask about an import that is already settled. For the same reason the dialog is not cancelable: a stray touch outside it would close it without running a handler, leaving the field set and the user unsure whether the favorite was stored. OnViewCreated becomes async void, as OnResume already is, and awaits only after all click handlers are attached, so the buttons are wired as early as before. The fragment still needs no constructor arguments, which matters because the main activity creates it without any.

A test should pin down both sides. With no matching title, a valid code yields one new record with its title untouched and no dialog. With "Range day" stored, scanning " range day" stores nothing until an answer comes; "Add copy" then yields "range day (2)", "Cancel" leaves the count alone, and "Open existing" starts the edit screen with the stored id. Further cases are a taken "(2)", two untitled favorites, the same title owned by another user id, which must not trigger the question, and a save and restore while the dialog is open, which must ask again exactly once.

@@ -4,8 +4,11 @@
  * intent extras. The list is rebuilt on every resume, and favorites are pulled from the server
  * once, on the first resume that has a connection. A scanned QR code comes back through
  * OnActivityResult, is decoded into a favorite and saved as a new record for the current user.
+ * When the user already has a favorite with that title, nothing is saved until the user has
+ * chosen between adding a copy, opening the existing favorite and dropping the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -27,7 +30,7 @@
 {
 	/// <summary>
 	/// The menu's Favorites: the user's favorites (tap: calculate, edit or share as a QR code), add a new one,
-	/// or import one from a scanned QR code.
+	/// or import one from a scanned QR code (asking first when its title is already taken).
 	/// </summary>
 	public class FavoritesFragment : BaseFragment
 	{
@@ -36,6 +39,9 @@
 		public ImageButton btnScan { get; set; }
 		public ListView lvFavorites { get; set; }
 		CustomListAdapter<Favorite> adapter;
+		const string PendingImportKey = "PendingImport";
+		// The scanned favorite that the user is being asked about, or null when no question is open.
+		Favorite pendingImport;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -46,7 +52,7 @@
 			return view;
 		}
 
-		public override void OnViewCreated(View view, Bundle savedInstanceState)
+		public override async void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			btnMenu.Click += (sender, e) => MainActivity.Instance.dlDrawer.OpenDrawer(MainActivity.Instance.flMenuContainer);
 			// Request code 1 is the only one that OnActivityResult accepts.
@@ -68,6 +74,18 @@
 					.SetNegativeButton("Edit", (o, a) => Open(typeof(AddEditFavoriteActivity), favorite.Id, favorite.IsFourDof))
 					.Show();
 			};
+
+			// The import question is lost when the activity is recreated, so it is asked again.
+			var unanswered = savedInstanceState?.GetString(PendingImportKey);
+			if (!string.IsNullOrEmpty(unanswered))
+				await ImportFavorite(JsonConvert.DeserializeObject<Favorite>(unanswered));
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (pendingImport != null)
+				outState.PutString(PendingImportKey, JsonConvert.SerializeObject(pendingImport));
 		}
 
 		public override async void OnResume()
@@ -85,10 +103,7 @@
 				await BaseActivity.Favorites.PullAsync();
 				Preferences.Set("IsFavoriteFirstLoad", false);
 			}
-			// When no user id is found, the filter below keeps only favorites whose UserId is
-			// null.
-			var userId = PreferencesHelper.GetJson<MyInfoViewModel>("SsoUser", "")?.Id;
-			var favorites = (await BaseActivity.Favorites.ToListAsync()).Where(m => m.UserId == userId).OrderByDescending(m => m.DateUpdatedUtc).ToList();
+			var favorites = await GetUserFavorites();
 			adapter = new CustomListAdapter<Favorite>(favorites, GetView) { NoContentText = "No favorites yet" };
 			lvFavorites.Adapter = adapter;
 		}
@@ -126,6 +141,44 @@
 				Toast.MakeText(Activity, "This QR code is not a favorite", ToastLength.Short).Show();
 				return;
 			}
+			await ImportFavorite(favorite);
+		}
+
+		async Task ImportFavorite(Favorite favorite)
+		{
+			var favorites = await GetUserFavorites();
+			var existing = FindByTitle(favorites, favorite.Title);
+			if (existing == null)
+			{
+				await SaveImport(favorite);
+				return;
+			}
+
+			pendingImport = favorite;
+			var copyTitle = GetCopyTitle(favorites, favorite.Title);
+			// Not cancelable, so that the question always ends in one of the buttons, each of
+			// which clears pendingImport.
+			new AlertDialog.Builder(Activity)
+				.SetTitle("Already in your favorites")
+				.SetMessage($"You already have a {GetTypeName(existing)} favorite called \"{existing.Title}\". The scanned one is {GetTypeName(favorite)}.")
+				.SetCancelable(false)
+				.SetPositiveButton("Add copy", async (o, a) =>
+				{
+					pendingImport = null;
+					favorite.Title = copyTitle;
+					await SaveImport(favorite);
+				})
+				.SetNeutralButton("Open existing", (o, a) =>
+				{
+					pendingImport = null;
+					Open(typeof(AddEditFavoriteActivity), existing.Id, existing.IsFourDof);
+				})
+				.SetNegativeButton("Cancel", (o, a) => pendingImport = null)
+				.Show();
+		}
+
+		async Task SaveImport(Favorite favorite)
+		{
 			// A fresh id stores the import as a new record rather than under the sender's id.
 			// Setting both timestamps to now sorts it first in the list.
 			favorite.Id = Guid.NewGuid().ToString();
@@ -134,6 +187,33 @@
 			await ParentActivity.AddFavoriteAndSyncAsync(favorite, async () => await GetData());
 		}
 
+		async Task<List<Favorite>> GetUserFavorites()
+		{
+			// When no user id is found, the filter below keeps only favorites whose UserId is
+			// null.
+			var userId = PreferencesHelper.GetJson<MyInfoViewModel>("SsoUser", "")?.Id;
+			return (await BaseActivity.Favorites.ToListAsync()).Where(m => m.UserId == userId).OrderByDescending(m => m.DateUpdatedUtc).ToList();
+		}
+
+		static Favorite FindByTitle(List<Favorite> favorites, string title)
+		{
+			// Untitled favorites never count as having the same title.
+			if (string.IsNullOrWhiteSpace(title))
+				return null;
+			return favorites.FirstOrDefault(m => string.Equals(m.Title?.Trim(), title.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
+
+		static string GetCopyTitle(List<Favorite> favorites, string title)
+		{
+			// The existing favorite counts as the first, so copies are numbered from 2.
+			var number = 2;
+			while (FindByTitle(favorites, $"{title.Trim()} ({number})") != null)
+				number++;
+			return $"{title.Trim()} ({number})";
+		}
+
+		static string GetTypeName(Favorite favorite) => favorite.IsFourDof ? "4DOF" : "BC";
+
 		View GetView(Favorite item, int position, View convertView, ViewGroup parent)
 		{
 			// Reuses the recycled row when the list view offers one.
